Saving or opening an order notice often hides what went wrong. A bulk edit reports success even when some selected notices were not updated. When registering for several customers stops midway, or the all-office step fails, the user only learns that saving failed, though notices were already created, so a retry duplicates them. An unreadable notice closes the window silently, while a missing notice, an unknown customer or an error during an update escapes as an exception. Each case should tell the user what was and was not saved, and leave no progress dialog behind.

The worst case is the bulk edit, because there the window says something untrue. The loop calls `UpdateUnit` for each selected row and sets `ArgSucc` to true as soon as one of them works. After the loop only that flag is consulted, so a single success is enough to reach `FloatMsg.Show` with the success text. The return value of every failed row is dropped, and nobody can find out afterwards which notices still carry the old title and content.

Take five selected notices with keys 11 to 15, where 12 and 14 cannot be updated. Under the present lines `ArgSucc` is true after key 11, the loop finishes, and the user gets the plain success message. Under the new lines the list `notUpdated` starts with all five keys and ends with 12 and 14, so the message says that 3 of 5 notices were changed and gives those two numbers. If all five fail, `updatedCount` is 0 and the general failure text appears, as it does today.

I build the list from the full selection and take keys out on success, instead of collecting failures as they happen. The difference shows when an exception ends the run. If key 13 throws, keys 14 and 15 are never tried, and a list of failures would miss them. With the list of what is still outstanding, 13, 14 and 15 all remain in it and the count stays honest. The inner loop runs over a copy made by `ToArray`, since removing from a list while enumerating it would itself throw.

The same exception has a second effect today. The wait cursor is restored and `pForm.Close()` is called only on the normal path, so an exception from `UpdateUnit` leaves the progress dialog on screen and the cursor waiting. A `finally` block now does both. I keep the exception in `bulkError` and report it after the dialog is gone, because a report raised while the progress window is still up could probably end up behind it.

After a partial bulk run I still let the window finish with `DialogResult = true`. Some notices really have changed, and the manage screen that opens this window with its grid probably uses that result to decide whether to refresh. Returning without a result would leave old titles in the list. When nothing was updated, the click returns early and the window stays open, which matches the present handling.

Registering a notice for several customers has the opposite fault: it reports too much failure. The insert loop returns false at the first refusal, and notices for earlier customers stay in the table. The save handler then shows only the general failure text. The natural reaction is to press Save again with the same selection, and that creates a second notice for each customer who already had one.

With customers 15, 22 and 31 chosen and 22 refused, the present lines show only that saving failed, although customer 15 has the notice. With the new lines the message says that only the first 1 of 3 customers got the notice, that code 22 and those after it did not, and that only those should be picked again. If customer 15 is refused first, nothing has been stored, the detail is still empty, and the general text is the correct one.

To carry this from `DbInsert` to the save handler I use a field, `m_saveFailDetail`, which is written as soon as a notice is stored and more work is still to come. Setting it in advance means that a false return and an exception are both covered without repeating the text in the catch block. It has to be cleared at the start of every insert, because the window can stay open for continuous entry, and text from an earlier successful multi-customer save must not explain a later, unrelated failure. Changing `DbInsert` to return a message instead of a bool would also work, but it would disturb more of the method than the problem deserves.

I considered undoing the earlier inserts so that the save is all or nothing. That would change what the operation does, and the caller handler has already been told about those notices by the time a later one fails. Saying clearly what exists is the smaller step and fits the present flow.

The all-office path has a related problem. By the time it marks the notice as a group, the notice itself is already inserted. When the marking or the copying fails, the user sees one message about the offices and then a second saying that saving failed, and neither mentions that the notice exists in the current office. I put both texts into the shared detail, so one message appears, and it states that the notice was registered here and that saving again may duplicate it. The detail is set before the offices are counted, so an exception from `GetRowCount` gets the same explanation.

The update path for a single notice needs handling of its own. An exception from `DbUpdate` currently leaves the click handler, while `DbInsert` already turns one into a reported failure. I catch it where the save handler calls `DbUpdate` and not inside that method. The bulk run also goes through `DbUpdate`, and a catch inside would raise a report for each broken row and let the loop go on, where today an exception stops it. The comment on the insert catch also needs adjusting, since the text shown afterwards may now be the detail.

Loading has two gaps. When `LoadDataTable` returns false the window closes without a word, which looks as if nothing had happened. When it returns true with no rows, which is what a deleted notice gives, an edit carries on to code that needs the first row and fails there. I add a message to the first and a check limited to `SaveMode.EDIT` for the second. Adding a notice has to be left out of that check, because it starts from the key "-1" and is expected to find no row. The database helper may already report a failed query by itself; that still has to be checked, but a second short message is better than a silent close.

The customer check reads `custInfo["login_id"]` straight from the result of `GetDataRow`. A code that does not parse leaves `custCode` at 0, so the query looks for customer 0, and the helper probably returns null when nothing matches. Today that ends in a null reference in the middle of a save. Now the user is told that the customer could not be confirmed and is asked to choose again, and nothing is written. A customer who is found but has no login ID still gets the existing question.

Tests should pin down the outcomes that differ. A bulk run with some refused rows should name exactly those keys and still finish with a true result, and one where a row throws should also name the rows never reached and leave no progress dialog open. A multi-customer insert refused at the second customer should name that customer's code, and one refused at the first should show the general text. A continued entry that fails after a successful multi-customer save should not show the earlier detail. Opening an edit for a key that no longer exists should give one message and close.

@@ -53,6 +53,12 @@
         private bool m_TotalUpdateMode;
 
         /// <summary>
+        /// Explains a failed insert that has already stored one or more notices. DbInsert clears
+        /// it at the start, and while it is empty the general save-failed message applies.
+        /// </summary>
+        private string m_saveFailDetail = string.Empty;
+
+        /// <summary>
         /// 추가 입력 창 디폴트 값 지정
         /// </summary>
         public string AddNewDefaultText { private get; set; }
@@ -132,6 +138,15 @@
             // closes.
             if (LoadDataTable(Nidx) == false)
             {
+                System.Windows.MessageBox.Show("공지사항을 불러오지 못하였습니다.");
+                Close();
+                return;
+            }
+
+            // An edit needs an existing row. ADDNEW normally finds none and creates its own below.
+            if (m_saveMode == SaveMode.EDIT && m_dtTable.Rows.Count == 0)
+            {
+                System.Windows.MessageBox.Show("수정할 공지사항을 찾을 수 없습니다. 이미 삭제되었을 수 있습니다.");
                 Close();
                 return;
             }
@@ -288,43 +303,70 @@
             // updated with the current title and content, while a progress dialog counts the rows.
             if (m_TotalUpdateMode)
             {
-                string nidx = string.Empty;
-                bool ArgSucc = false;
                 if (MsgBox.ShowYesNo("정말 선택한 공지사항을 일괄 수정 하시겠습니까?", "공지사항 일괄수정") == MessageBoxResult.No)
                 {
                     return;
                 }
 
-                double maxSize;
-                int mSize = this.m_Grid.SelectedItems.Count;
+                // Starts with every selected key, and a key is taken out once its notice is
+                // updated. What remains either failed or was never reached after an exception.
+                var notUpdated = new System.Collections.Generic.List<string>();
+                foreach (DataRowView dr in this.m_Grid.SelectedItems)
+                {
+                    notUpdated.Add(dr.Row["nidx"].ToString());
+                }
 
                 // The progress maximum is the number of selected rows, so 3 selected rows give a
                 // maximum of 3.0 and three Increase calls.
-                maxSize = double.Parse(mSize.ToString());
+                int selectedCount = notUpdated.Count;
+                double maxSize = selectedCount;
                 var pForm = new ProgressDialog();
                 pForm.Show(Owner, "공지사항일괄수정중...", maxSize);
 
-                foreach (DataRowView dr in this.m_Grid.SelectedItems)
-                {
-                    nidx = dr.Row["nidx"].ToString();
-                    pForm.Increase();
+                Exception bulkError = null;
+                try
+                {
                     this.Cursor = System.Windows.Input.Cursors.Wait;
 
-                    // ArgSucc becomes true once any row updates. With 5 selected rows and 2
-                    // failures, the save still reports success; the error appears only when every
-                    // update fails.
-                    if (UpdateUnit(nidx))
-                        ArgSucc = true;
-
+                    foreach (string nidx in notUpdated.ToArray())
+                    {
+                        pForm.Increase();
+
+                        if (UpdateUnit(nidx))
+                            notUpdated.Remove(nidx);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Ends the run; reported below, after the progress dialog is closed.
+                    bulkError = ex;
+                }
+                finally
+                {
                     this.Cursor = System.Windows.Input.Cursors.Arrow;
-                }
-                pForm.Close();
-                if (!ArgSucc)
+                    pForm.Close();
+                }
+
+                if (bulkError != null)
+                    GMod.ExceptionCommon(bulkError, true, "");
+
+                int updatedCount = selectedCount - notUpdated.Count;
+                if (updatedCount == 0)
                 {
                     System.Windows.MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
                     return;
                 }
-                FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner);
+
+                // A partial result names the notices left unchanged. The dialog still ends with
+                // true, because some notices did change.
+                if (notUpdated.Count > 0)
+                {
+                    System.Windows.MessageBox.Show(string.Format("선택한 공지사항 {0}건 중 {1}건만 수정되었습니다.\n\n수정되지 않은 공지번호: {2}",
+                        selectedCount, updatedCount, string.Join(", ", notUpdated.ToArray())));
+                }
+                else
+                    FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner);
+
                 this.DialogResult = true;
             }
             else
@@ -345,6 +387,12 @@
                         string sql = string.Format("SELECT login_id FROM customers WHERE code = {0}", custCode);
                         DataRow custInfo = GVar.Db.GetDataRow(sql);
 
+                        if (custInfo == null)
+                        {
+                            System.Windows.MessageBox.Show(string.Format("거래처 『{0}』의 정보를 확인하지 못하였습니다. \n거래처를 다시 선택하세요.", this.fbCustomersBuy.Text));
+                            return;
+                        }
+
                         if (custInfo["login_id"].ToString() == string.Empty)
                         {
                             string warR = string.Format("『{0}』은(는) 주문용 ID가 부여되어 있지 않았습니다. \n주문용ID는 거래처관리에서 지정합니다.(유료) \n\n그래도 공지사항을 등록하시겠습니까?", this.fbCustomersBuy.Text);
@@ -387,14 +435,27 @@
 
                     case SaveMode.EDIT:
                         {
-                            succ = DbUpdate();
+                            // Caught here and not in DbUpdate, so that an exception in a bulk
+                            // update still ends the whole run.
+                            try
+                            {
+                                succ = DbUpdate();
+                            }
+                            catch (Exception ex)
+                            {
+                                GMod.ExceptionCommon(ex, true, "");
+                            }
                             break;
                         }
                 }
 
                 if (succ == false)
                 {
-                    System.Windows.MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
+                    // The detail is set when notices were stored before the failure.
+                    if (m_saveFailDetail != string.Empty)
+                        System.Windows.MessageBox.Show(m_saveFailDetail);
+                    else
+                        System.Windows.MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
                     return;
                 }
 
@@ -468,6 +529,7 @@
         private bool DbInsert()
         {
             int ofcCount = 0;  //사업장갯수
+            m_saveFailDetail = string.Empty;
             try
             {
                 m_dtTable.Rows[0]["data_creator"] = GVar.LoginUser.UserCode;
@@ -500,6 +562,10 @@
                         // it after DbInsert returns.
                         if (i != dt.Rows.Count - 1)
                         {
+                            // Applies if anything fails from here until the next notice is stored.
+                            m_saveFailDetail = string.Format("선택한 거래처 {0}곳 중 앞의 {1}곳에만 공지가 등록되었습니다.\n거래처 코드 『{2}』부터는 등록되지 않았으니, 등록되지 않은 거래처만 다시 선택하여 저장하세요.",
+                                dt.Rows.Count, i + 1, dt.Rows[i + 1]["code"]);
+
                             if (CallerHandler != null)
                                 CallerHandler(Nidx, m_saveMode);
                         }
@@ -533,26 +599,25 @@
                     // offices table holds more than one row.
                     if (this.chkOfficeAll.IsChecked == true)
                     {
+                        // The notice itself is already stored, so a failure from here on must say
+                        // so. btnSave_Click shows the text.
+                        string savedNote = "\n\n공지는 현재 사업장에 이미 등록되었습니다. 다시 저장하면 중복될 수 있으니 등록된 공지를 확인하세요.";
+                        m_saveFailDetail = "전체 사업장 공지로 전환하지 못하였습니다." + savedNote;
+
                         //사업자수
                         ofcCount = GVar.Db.GetRowCount("offices", "");
 
                         m_dtTable.Rows[0]["noticegroup"] = Nidx;
 
-                        if (!m_dbObject.UpdateRow(m_dtTable.Rows[0], false))
-                        {
-                            System.Windows.MessageBox.Show("전체 사업장 공지로 전환하지 못하였습니다.");
-                            return false;
-                        }
+                        if (!m_dbObject.UpdateRow(m_dtTable.Rows[0], false)) return false;
 
                         // With a single office no copies are made, and the grouped notice alone is
                         // kept.
                         if (ofcCount > 1)
                         {
-                            if (!m_dbObject.InsertRowAllOffice(m_dtTable.Rows[0], false))
-                            {
-                                System.Windows.MessageBox.Show("전체 사업장에 공지를 생성하지 못하였습니다.");
-                                return false;
-                            }
+                            m_saveFailDetail = "전체 사업장에 공지를 생성하지 못하였습니다." + savedNote;
+
+                            if (!m_dbObject.InsertRowAllOffice(m_dtTable.Rows[0], false)) return false;
                         }
                     }
                 }
@@ -562,7 +627,8 @@
             catch (Exception e)
             {
                 // Any exception is reported through ExceptionCommon and turned into a false
-                // result, so btnSave_Click shows the save-failed message.
+                // result, so btnSave_Click shows m_saveFailDetail or, when that is empty, the
+                // save-failed message.
                 GMod.ExceptionCommon(e, true, "");
                 return false;
             }
